When the task config and the Task classes do not line up, the manager fails quietly. A class whose name matches no config's PresentState is dropped without a word. A config whose PresentState matches no class never becomes a task. When no config is flagged IsFirstTask, nothing starts and nothing is said. When several are flagged, only one runs and the rest are ignored silently. The load-failure message also names neither the file nor the kind of error.

Designers editing the task json need messages that say exactly what was skipped or ignored and which file to check. Behaviour must stay as it is.

The manager builds its task set by matching the class name of every concrete Task subclass against `PresentState.ToString()` of the loaded configs. Any mismatch is handled by silence. In the loop, `if (config == null) continue;` drops a class that has no config. Nothing ever looks at the configs from the other side, so an entry whose PresentState names no class just disappears. A single renamed class or a misspelt enum value in the json therefore leaves `GetTask(1)` returning null and `GetTaskResult` returning Unknown, and the log never says why.

`StartFirstTask` has the same gap. It takes `FirstOrDefault` over the cached tasks whose config is flagged `IsFirstTask`, and the comment admits that with several flags only the first one enumerated runs. If none is flagged, or the chosen task is not `IsInit`, the method simply does nothing. For someone writing configs, "the game starts and no task runs" is the hardest case to diagnose.

The load-failure text in `OnInit` is also weak. It reads "没有设置任何任务或者没有读取到任务json文件" followed by a run of spaces and `e.Message`. It does not name the path it tried, and it does not distinguish a missing file from a parse error. It also goes out through `Debug.Log`, so it looks like an ordinary info line.

This is a text and diagnostics change, and I want every message to point at the same file. I will give the resource path "Config/TaskData" a private constant, pass it to `LoadConfig`, and quote it in the messages. The value stays exactly the same, so loading is unaffected. The catch block will report the path, the exception type name and its message, and it will say plainly that no task will be created. The early return in `OnEnter` gets the path as well. Both become `Debug.LogWarning`, because a manager with no tasks deserves attention. Neither path changes control flow.

In the loop, the skip keeps its `continue` but first logs the class name and the config path. This is an informational `Debug.Log`, since a helper subclass without a config may well be intentional. After the loop, and before `InitTaskLogic`, I walk `allTaskConfigs` and warn for every entry whose `PresentState` is not a key of `taskCacheByState`. The warning gives that entry's ID and state. I considered catching the `ArgumentException` from the two `Dictionary.Add` calls to explain duplicates, but that would change which exceptions escape `OnEnter`, and the task asks for none of that. The orphan check also uses a variable name other than `config` and `data`, which are already taken in the loop body and its lambda. It is a sibling scope, but a distinct name keeps it readable.

For `StartFirstTask` I materialise the flagged tasks with `Where(...).ToList()` and take `FirstOrDefault()` of that list. This picks exactly the element that the predicate form of `FirstOrDefault` picked, because it is the same enumeration of `taskCacheByID.Values`. The method then warns in three cases. When the list is empty, it warns and returns. When the count is above one, it names all the flagged classes and the one that will run. When the chosen task is not `IsInit`, it warns and returns. Otherwise it calls `Run()` as before. I name tasks by `GetType().Name` and not by a property of `Config`. That name is by construction what matched the config's PresentState, and it avoids leaning on the exact shape of the task's config type. The comment about several flags stays true, but it gains a note that the extra ones are now named.

Take an example. The json holds `{ ID: 1, PresentState: TaskInit, IsFirstTask: true }` and the class is still called `TaskInit`. Today the task is cached under 1 and `TaskInit` and started, with no output. After the change the outcome is identical and still silent, apart from informational lines for any other Task subclasses without configs. Now rename the class to `TaskInitial`. Today nothing is cached, nothing runs, `GetTask(1)` is null, and the log is empty. After the change the log shows that `TaskInitial` has no config in Config/TaskData. It then warns that config ID=1 with PresentState TaskInit has no matching class. Finally it warns that no IsFirstTask config produced a task, so nothing starts automatically. The return values are exactly what they were.

The messages stay in Chinese, matching the existing ones in this file, and the new comments stay in English like the rest of the comments. I do not touch the lookup methods that parse names with `Enum.TryParse`. Logging on every failed string lookup would be noisy for logic components that probe names, and it is not part of the problem here.

As for tests, the existing assertions depend only on results and list contents, so they should all hold. It is worth adding a case with a config whose PresentState has no class, asserting that the ID stays unknown to `GetTask`. Another case should flag two configs as first and check that exactly one of them ends up in `CurrentRunTasks`, which pins down that the warning did not change the selection. Where the test runner can capture Unity logs, `LogAssert.Expect` with the warning type could confirm that the orphan-config message appears.

@@ -28,6 +28,12 @@
         public bool IsAllTaskReady { get; private set; }
 
         /// <summary>
+        /// Resource path of the task config, also quoted in the log messages so whoever edits the
+        /// json knows which file to check.
+        /// </summary>
+        private const string TaskConfigPath = "Config/TaskData";
+
+        /// <summary>
         /// Stays null when loading throws, and OnEnter then creates no tasks.
         /// </summary>
         private List<TaskData> allTaskConfigs;
@@ -48,11 +54,12 @@
             {
                 // The exception is only logged, so a missing or unreadable file leaves the manager
                 // empty instead of aborting OnInit.
-                allTaskConfigs = GlobalTools.LoadConfig<List<TaskData>>("Config/TaskData");
+                allTaskConfigs = GlobalTools.LoadConfig<List<TaskData>>(TaskConfigPath);
             }
             catch (Exception e)
             {
-                Debug.Log($"没有设置任何任务或者没有读取到任务json文件       {e.Message}");
+                Debug.LogWarning($"任务配置读取失败：{TaskConfigPath}（{e.GetType().Name}: {e.Message}）。" +
+                                 "没有设置任何任务，或者任务json文件缺失、格式错误，所有任务都不会被创建。");
             }
            
             
@@ -70,7 +77,7 @@
         {
             if (allTaskConfigs == null)
             {
-                Debug.Log($"没有读取到任务配置，任务未被初始化");
+                Debug.LogWarning($"没有读取到任务配置 {TaskConfigPath}，任务未被初始化，也不会自动开始任何任务。");
                 return;
             }
             var types = Assembly.Load("Assembly-CSharp").GetTypes();
@@ -86,16 +93,30 @@
                 // class name through GetTaskData.
                 task.InitData();
                 // The config is matched by comparing PresentState's name to the class name. A task
-                // class with no config is left out.
+                // class with no config is left out, and its name is logged so a missing or misspelt
+                // config entry is easy to spot.
                 var config = allTaskConfigs.Find(data => data.PresentState.ToString() == type.Name);
                 if (config == null)
+                {
+                    Debug.Log($"Task 子类 {type.Name} 在 {TaskConfigPath} 中没有 PresentState 同名的配置，已跳过。");
                     continue;
+                }
                 // Dictionary.Add throws ArgumentException if the ID, or below the PresentState, is
                 // already cached.
                 taskCacheByID.Add(config.ID, task);
                 
                 taskCacheByState.Add(config.PresentState, task);
             }
+            // A config whose PresentState names no Task class never becomes a task, so it is
+            // reported here instead of being dropped silently.
+            foreach (var taskData in allTaskConfigs)
+            {
+                if (!taskCacheByState.ContainsKey(taskData.PresentState))
+                {
+                    Debug.LogWarning($"任务配置 ID={taskData.ID} 的 PresentState 为 {taskData.PresentState}，" +
+                                     "但程序集中没有同名的非抽象 Task 子类，该任务不会被创建。");
+                }
+            }
             // Logic must be built first, because Run refuses any task whose IsInit has not been
             // set by InitLogic.
             InitTaskLogic();
@@ -136,12 +157,25 @@
         public void StartFirstTask()
         {
             // If several configs are flagged, only one runs: whichever the dictionary enumerates
-            // first.
-            var startTask = taskCacheByID.Values.FirstOrDefault(data => data.Config != null && data.Config.IsFirstTask);
-            if (startTask != null && startTask.IsInit)
-            {
-                startTask.Run();
-            }
+            // first. The others are named in a warning.
+            var firstTasks = taskCacheByID.Values.Where(data => data.Config != null && data.Config.IsFirstTask).ToList();
+            var startTask = firstTasks.FirstOrDefault();
+            if (startTask == null)
+            {
+                Debug.LogWarning($"{TaskConfigPath} 中没有 IsFirstTask 为 true 且已创建的任务，没有任务会自动开始。");
+                return;
+            }
+            if (firstTasks.Count > 1)
+            {
+                Debug.LogWarning($"有 {firstTasks.Count} 个任务的 IsFirstTask 为 true（{string.Join(", ", firstTasks.Select(t => t.GetType().Name))}），" +
+                                 $"只会运行 {startTask.GetType().Name}。");
+            }
+            if (!startTask.IsInit)
+            {
+                Debug.LogWarning($"首个任务 {startTask.GetType().Name} 没有完成 InitLogic，无法开始。");
+                return;
+            }
+            startTask.Run();
         }
 
         public void RunTask(int taskID)
